Disposing a copy of a CADIterate tears down the block insert that the original and every other copy still use. Clone hands the same insert to the copy, but Dispose always disposes whatever insert the object holds. So the first holder to be disposed leaves the others pointing at a dead insert, and the insert gets disposed again for each later holder. The original and its clones should share the insert safely: it should be disposed exactly once, when the last of them that still refers to it is disposed.

Clone gives the copy its own matrix but assigns insert, convertor and matrix2 as they stand, so original and clone share the same CADInsert instance. Dispose then unconditionally calls CADConst.DisposeObject(insert) and nulls the field. The comments in both places already admit the problem: Dispose disposes insert even when a clone still refers to it. The class implements both ICloneable and IDisposable, and together they make ownership of insert ambiguous.

Take a concrete case. Say a.insert is some insert X and b = a.Clone(). Today b.Dispose() disposes X right away and clears b.insert, while a.insert still points at the disposed X. Anything that walks the block through a afterwards works on a dead object, and a.Dispose() later hands X to DisposeObject a second time. With three clones, X is disposed four times.

I want the holders of one insert to share a count. When Clone runs on an object whose insert is not counted yet, that object becomes the first holder, the clone becomes the second, and both keep a reference to the same small counter object. Dispose lowers the count. Only the holder that brings it to zero actually disposes the insert. In the example, Clone leaves a and b on one counter with two holders. b.Dispose() drops it to one and disposes nothing, though b.insert still becomes null as before. a.Dispose() drops it to zero and disposes X once.

I considered turning insert into a property so the class could notice every assignment. That would keep callers that do p.insert = saved.insert or cbw.insert compiling. But the class is [Serializable], and replacing the public field with a backing field changes what gets written for it, so stored data would no longer match. Instead the field stays exactly as it is, and a separate [NonSerialized] private field holds the counter. A deserialized object has no counter and behaves like today: it owns its insert and disposes it.

Because callers assign insert freely, the counter can go stale. CADPainter sets p.insert = null, and the save/restore code in CADConst puts an earlier insert back. So the counter keeps the insert it was made for, and on every use I check with ReferenceEquals whether the object still holds that same instance. In Dispose, if the current insert is the counted one, releasing the counter is all that is needed. If it is not, meaning the object never took part in a Clone or was handed a different insert since, the current insert is disposed directly as it is today. The old counter is released too, so that a clone which still counts on the old insert can become its last holder.

The same staleness matters in Clone. If the object holds a counter for an old insert but now refers to a new one, it first releases its place on the old counter and then starts a fresh one for the current insert. Otherwise its old reference would never be released and the old insert would never be disposed. The catch is that this release can dispose the old insert inside Clone, if this object was the last counted holder. I accept that. The object no longer refers to that insert, and the alternative is a guaranteed leak.

When insert is null, Clone gives the copy no counter, and any counter the source still has stays where it is until that object is disposed. A second Dispose finds neither counter nor insert and calls DisposeObject(null), exactly as a second Dispose does now. Cloning a clone increments the same counter, so any number of generations can share one insert.

The counter is adjusted with Interlocked.Increment and Interlocked.Decrement, which needs using System.Threading at the top of the file. Iterations are probably driven from one thread, but the inserts may be shared with objects handed to other threads. Interlocked keeps the zero check honest without a lock, and it costs nothing in the single-threaded case. The counter is a private nested class with the insert as a readonly field and the holder count as a plain int field, so that the count can be passed by ref.

This only covers copies made through Clone. A caller that copies the field by hand, like the restore in CADConst, creates an uncounted reference. Such a reference can still see the insert disposed by the last counted holder, the same exposure it has today. The XML comment on insert gets a remark describing the shared-holder rule. The comments in Clone and Dispose are rewritten, since both currently describe the old unconditional disposal.

What callers see: disposing one of several holders of a shared insert no longer disposes it and no longer breaks the others. The last one disposes it, once. For an object that was never cloned, or whose insert was reassigned after cloning, Dispose does what it does now. Clone still returns a copy with the same field values, and no public name or signature changes.

A test should pin several cases. Clone an iterate with an insert, dispose the clone, and check that the original's insert is not disposed; then dispose the original and check that it is disposed exactly once. Clone twice and dispose in mixed order, expecting a single disposal after the third Dispose. Reassign insert on a clone before disposing it, and check that the new insert is disposed immediately while the old one survives until the original goes. Finally, dispose one object twice and check that the second call has no effect on a shared insert.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace CADImport
 {
@@ -33,7 +34,17 @@
         /// <summary>
         /// Базовая вставка при переходе в блок
         /// </summary>
+        /// <remarks>
+        /// Clone hands the same insert to the copy. The copies keep a common count of holders,
+        /// and Dispose releases the insert only when the last of them lets go of it.
+        /// </remarks>
         public CADInsert insert;
+        /// <summary>
+        /// Common holder count for insert among this object and its clones. Null until the
+        /// first Clone of an object that has an insert.
+        /// </summary>
+        [NonSerialized]
+        private InsertShare insertShare;
         /// <summary>
         /// Базовый конвертор
         /// </summary>
@@ -76,9 +87,11 @@
             it.xScale = this.xScale;
             it.yScale = this.yScale;
             // Only matrix gets its own copy. insert, convertor and matrix2 are assigned as they
-            // stand, so the clone shares insert and convertor with this object.
+            // stand, so the clone shares insert and convertor with this object. The shared
+            // insert is counted, so disposing one holder does not dispose it under the others.
             it.matrix = (CADMatrix)this.matrix.Clone();
             it.insert = this.insert;
+            it.insertShare = AcquireInsertShare();
             it.convertor = this.convertor;
             it.matrix2 = this.matrix2;
             it.color = this.color;
@@ -89,17 +102,69 @@
             return it;
         }
 
+        /// <summary>
+        /// Adds one holder to the count for the current insert and returns the count for the
+        /// clone. Returns null when there is no insert to share.
+        /// </summary>
+        private InsertShare AcquireInsertShare()
+        {
+            if (insert == null)
+                return null;
+            InsertShare share = insertShare;
+            if (share == null || !ReferenceEquals(share.Insert, insert))
+            {
+                // insert is not counted yet (never cloned, or replaced since the last Clone).
+                // This object lets go of the old one and becomes the first holder of this one.
+                ReleaseInsertShare();
+                share = new InsertShare(insert);
+                insertShare = share;
+            }
+            Interlocked.Increment(ref share.Holders);
+            return share;
+        }
+
         #endregion
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            // Disposes insert even when a clone still refers to it, then clears the field.
-            CADConst.DisposeObject(insert);
+            // insert is disposed only when no clone still counts on it. An insert assigned
+            // after the last Clone is not shared through this object and is disposed at once.
+            bool counted = insertShare != null && ReferenceEquals(insertShare.Insert, insert);
+            ReleaseInsertShare();
+            if (!counted)
+                CADConst.DisposeObject(insert);
             insert = null;
         }
 
+        /// <summary>
+        /// Drops this object from the holder count and disposes the shared insert when it was
+        /// the last holder.
+        /// </summary>
+        private void ReleaseInsertShare()
+        {
+            InsertShare share = insertShare;
+            insertShare = null;
+            if (share != null && Interlocked.Decrement(ref share.Holders) == 0)
+                CADConst.DisposeObject(share.Insert);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Counts the CADIterate objects that refer to one shared insert.
+        /// </summary>
+        private sealed class InsertShare
+        {
+            public InsertShare(CADInsert insert)
+            {
+                Insert = insert;
+                Holders = 1;
+            }
+
+            public readonly CADInsert Insert;
+            public int Holders;
+        }
     }
 }
